The ability panel only half-refreshes. When an ability is locked, the grade button keeps whatever state it had before, so a locked ability can still show its raise button. The lock panel is hidden only when the lock text is assigned, not when the lock panel itself is. The level cap of 10 is written into the button rule, and the panel has no way to show that an ability is maxed. Each refresh should set every part of the panel for one of three states: locked, open or maxed. The cap should be set per panel, and a maxed ability should be able to show a marker.

InitAbilityState is the one place that turns GlobalPointManager data into what the panel shows. It always hides the selection marker. After that it splits on GlobalPointManager.AbilityUnlock. The unlocked branch shows openInfo, copies the cached abilityLevel into slider_Count, hides lockInfo and decides whether gradeButton shows. The locked branch hides openInfo, shows lockInfo and writes the unlock level into lockText. Each branch handles only some of the objects the panel owns, so an object the current branch skips keeps whatever state it last had.

The clearest case is gradeButton in the locked branch. That branch never touches it. A prefab or scene that builds the Plus object active leaves it active on a locked ability forever. The level menu reacts to a selected panel by calling GlobalPointManager.AddPointToAbility when plus is set, so a visible raise button on a locked ability is probably more than a cosmetic fault. It most likely lets a point be spent on something the player has not unlocked.

The second fault is in the unlocked branch. It guards `lockInfo.SetActive(false)` with `if (lockText != null)`. If a panel has lockInfo but no lockText, the lock panel stays on after the ability unlocks. If a panel has lockText but no lockInfo, the call throws a null reference on an unlocked ability. The locked branch already checks lockInfo correctly, so this check was clearly meant to test lockInfo.

The third gap is the hard-coded cap. The raise rule hides the button when `GetAbilityLevel(abilityType) < 10` fails, and both the comment and the code assume 10. The count slider's maxValue is also set to 10 from outside, so the two numbers have to stay in step by hand. Reaching the cap has no visible result except the button disappearing. The player cannot tell "no free points" apart from "fully upgraded".

I want one decision about the panel's state, made once per refresh, with every object set from it. So InitAbility computes a state next to abilityLevel: Locked when AbilityUnlock is false, Maxed when the cached level is at least the new public maxLevel, and Open otherwise. A small private enum with those three values is clearer than passing a pair of booleans around. It also leaves the max state free to grow later without another flag. maxLevel defaults to 10, so any panel that does not set it behaves as before. Its comment says it should match slider_Count.maxValue.

I thought about deriving the cap from slider_Count.maxValue instead of adding a field. slider_Count is optional everywhere in this class, though. It is null-checked before use, and the cap would then hinge on a UI widget that may not be assigned. A plain int with the old value as default is safer and reads like the other public fields.

The branch condition becomes `state != PanelState.Locked` instead of a second call to AbilityUnlock. That keeps the branch and the state from ever disagreeing within one refresh. In the unlocked branch, the lockInfo check is corrected to test lockInfo. The new optional maxInfo is set active exactly when the state is Maxed. The grade button rule moves into a small GradeButtonVisible method. For a raise button it returns true only in the Open state with freePoints above 0. For a lower button it returns true only when the ability is not locked and abilityLevel is above 0.

The locked branch gains what it was missing. maxInfo and gradeButton are both turned off next to openInfo. With that, every object the panel owns is set in both branches: select, openInfo, lockInfo, maxInfo and gradeButton. slider_Count is written only when unlocked, since a locked ability has no level to show. lockText is written only when locked, as before.

The grade rule now reads abilityLevel instead of calling GetAbilityLevel again. InitAbility reads that value immediately before InitAbilityState runs, so within one refresh both give the same number. The comment on abilityLevel is updated to say it now also drives the grade button and the max state. The comment on InitAbility is updated to say the unlock state is re-read as well.

Here is an example with the defaults. An unlocked ability at level 10 with 3 free points and plus set used to get `3 > 0 && 10 < 10`, which is false, so the button was hidden. Now the state is Maxed, so GradeButtonVisible returns false and the button is hidden. The only new effect is that maxInfo turns on if the panel assigns it. At level 9 with 0 free points, the button was hidden before and is hidden now, the state is Open, and maxInfo stays off. A lower button at level 10 still shows, as it did, because the lower rule only asks for a level above 0.

A locked ability whose Plus object starts active used to keep it active through every refresh. Now gradeButton.SetActive(false) runs in the locked branch, so the button disappears on the first InitAbility from Start. An unlocked ability with lockInfo assigned but lockText empty used to keep its lock panel showing. Now lockInfo is hidden. Those two are the changes a caller will notice. Everything else a panel with default settings shows stays the same, including the "UNLOCKED IN LEVEL " text and the free-point text.

There are a few edge cases. A maxLevel of 0 or below makes every unlocked ability Maxed, which hides every raise button. That is consistent with the field's meaning, so I do not clamp it. A level above maxLevel also counts as Maxed because the test is `>=`, matching the old `< 10` rule. TrySetActiveText keeps calling AbilityUnlock directly and still only ever turns the name on. I leave it alone because its comment describes that behaviour deliberately, and Start calls it right after InitAbility anyway.

The class header comment describes what each state shows, so it needs to mention that locked abilities never show a grade button and that abilities at maxLevel show the max marker. The other callers only set fields that already exist and call InitAbility(true). Those calls keep compiling and keep their meaning. maxInfo is optional and null-checked like every other object here, so the existing setup code needs nothing new.

A test should pin down the three states. For a locked ability with an active gradeButton, both gradeButton and maxInfo end up inactive and lockInfo ends up active. For an unlocked ability with lockInfo set but lockText null, lockInfo ends up inactive and nothing throws. For a plus panel at maxLevel with free points, the button is hidden and maxInfo is shown. One step below maxLevel with free points, the button is shown and maxInfo is hidden. A panel with maxLevel set to 5 should behave at level 5 the way a default panel does at level 10.

@@ -1,6 +1,7 @@
 /*
  * Shows one ability's panel from GlobalPointManager data: locked abilities show their unlock
- * level, and unlocked ones show the current level and a grade button. Start runs InitAbility(true)
+ * level and never a grade button, unlocked ones show the current level and a grade button, and
+ * ones at maxLevel also show the optional max marker. Start runs InitAbility(true)
  * and then TrySetActiveText. InitAbility can be called again later to refresh the panel, and its
  * flag chooses whether the shared free-point text is rewritten too.
  */
@@ -19,11 +20,20 @@
     public GameObject lockInfo;
     public GameObject openInfo;
     public Text lockText;
+    /// <summary>
+    /// Optional marker shown while the ability is at maxLevel; hidden in every other state.
+    /// </summary>
+    public GameObject maxInfo;
     public GameObject labelCollider;
     /// <summary>
-    /// Cached by InitAbility; InitAbilityState copies it into slider_Count.
+    /// Cached by InitAbility; InitAbilityState copies it into slider_Count and uses it for the
+    /// grade button and the max state.
     /// </summary>
     private int abilityLevel;
+    /// <summary>
+    /// Cached by InitAbility together with abilityLevel; every panel object is set from it.
+    /// </summary>
+    private PanelState state;
     public Text freePointText;
 
     public GameObject anim;
@@ -32,6 +42,21 @@
     /// Chooses the grade button rule: true for a raise button, false for a lower button.
     /// </summary>
     public bool plus = true;
+    /// <summary>
+    /// Highest level the ability can reach. A raise button hides at this level and maxInfo shows;
+    /// it should match slider_Count.maxValue.
+    /// </summary>
+    public int maxLevel = 10;
+
+    /// <summary>
+    /// Locked, unlocked below maxLevel, and unlocked at maxLevel.
+    /// </summary>
+    private enum PanelState
+    {
+        Locked,
+        Open,
+        Maxed
+    }
 
 
     #endregion
@@ -44,12 +69,13 @@
     }
 
     /// <summary>
-    /// The level is re-read before the state is rebuilt, so the slider matches the stored value;
-    /// pass false to leave freePointText untouched.
+    /// The level and the unlock state are re-read before the panel is rebuilt, so the slider and
+    /// the grade button match the stored values; pass false to leave freePointText untouched.
     /// </summary>
     public void InitAbility(bool changeFreePoint)
     {
             abilityLevel = GlobalPointManager.GetAbilityLevel(abilityType);
+            state = GetPanelState();
 
             InitAbilityState();
 
@@ -65,7 +91,7 @@
             select.SetActive(false);
         }
 
-        if (GlobalPointManager.AbilityUnlock(abilityType))
+        if (state != PanelState.Locked)
         {
 
             if (openInfo != null)
@@ -78,38 +104,19 @@
                 slider_Count.value = abilityLevel;
             }
 
-            if (lockText != null)
+            if (lockInfo != null)
             {
                 lockInfo.SetActive(false);
             }
 
+            if (maxInfo != null)
+            {
+                maxInfo.SetActive(state == PanelState.Maxed);
+            }
+
             if(gradeButton != null)
             {
-                // A raise button needs at least one free point and a level under 10, so at level
-                // 10 or with 0 free points it hides.
-                if (plus)
-                {
-                    if (GlobalPointManager.freePoints > 0 && GlobalPointManager.GetAbilityLevel(abilityType) < 10)
-                    {
-                        gradeButton.SetActive(true);
-                    }
-                    else
-                    {
-                        gradeButton.SetActive(false);
-                    }
-                }
-                else
-                {
-                    // A lower button only shows while the level is above 0.
-                    if (GlobalPointManager.GetAbilityLevel(abilityType) > 0)
-                    {
-                        gradeButton.SetActive(true);
-                    }
-                    else
-                    {
-                        gradeButton.SetActive(false);
-                    }
-                }
+                gradeButton.SetActive(GradeButtonVisible());
             }
 
         }
@@ -118,6 +125,17 @@
             if (openInfo != null)
             {
                 openInfo.SetActive(false);
+            }
+
+            // A locked ability has no level to change and no maximum to show.
+            if (maxInfo != null)
+            {
+                maxInfo.SetActive(false);
+            }
+
+            if(gradeButton != null)
+            {
+                gradeButton.SetActive(false);
             }
 
             if (lockInfo != null)
@@ -143,6 +161,30 @@
         }
     }
 
+    private PanelState GetPanelState()
+    {
+        if (!GlobalPointManager.AbilityUnlock(abilityType))
+        {
+            return PanelState.Locked;
+        }
+
+        return abilityLevel >= maxLevel ? PanelState.Maxed : PanelState.Open;
+    }
+
+    /// <summary>
+    /// A raise button needs at least one free point and a level under maxLevel, so it hides in
+    /// the max state or with 0 free points; a lower button only shows while the level is above 0.
+    /// </summary>
+    private bool GradeButtonVisible()
+    {
+        if (plus)
+        {
+            return state == PanelState.Open && GlobalPointManager.freePoints > 0;
+        }
+
+        return state != PanelState.Locked && abilityLevel > 0;
+    }
+
     /// <summary>
     /// Only turns the name on; a locked ability leaves it as it is, and nothing here turns it off.
     /// </summary>
